Calling InitWatchdog while a VPN tunnel is already up creates a watchdog that does not count: it waits for the next tunnel-up event, so the current session runs unguarded. Changing the interval in mid-session therefore silently switches the protection off. InitWatchdog should take effect at once when a tunnel is known to be up, with a full new interval, and should keep waiting for tunnel-up otherwise. An expiry of a watchdog that has meanwhile been replaced or removed must no longer close the VPN or take the new watchdog down with it.

InitWatchdog builds a fresh timer, hooks up OnWatchdogElapsed and sets AutoReset to false, and then leaves the timer disabled. The comment there says so plainly: it only counts once a tunnel-up event calls StartWatchdog. That is right when initialization comes before the connection. It is wrong when the tunnel is already up, because the event that would start the timer has passed and nothing in the class remembers it.

The replacement case is the worst one, since InitWatchdog explicitly supports it: it logs "Removed previous timer." and carries on. Take InitWatchdog with 30 seconds, tunnel-up at second 0, and a second InitWatchdog with 60 seconds at second 10. Today the running 30-second timer is gone, and the 60-second one sits with Enabled false until another tunnel-up arrives. For the rest of that session no expiry can happen. With the change, the new timer starts at second 10 and, if nobody resets it, expires at second 70.

The cause is missing state, so I want the class to remember whether a tunnel is up. A bool next to `_lock`, guarded by it, is enough: OnVpnTunnelUp sets it, OnVpnTunnelClosed clears it, and InitWatchdog reads it once the new timer is fully configured. The service is registered as a singleton behind both of its interfaces, so there is one instance and one flag, whichever interface a caller holds.

I considered copying the Enabled value of the old timer to the new one instead. That would need no flag, but it only helps when there is an old timer. A first InitWatchdog during a live tunnel, or one that follows a removal or an expiry, has `_watchdogTimer` null and nothing to copy from. The tunnel state answers all of these cases in the same way. Carrying over the time already used is also possible, but a caller who asks for 60 seconds most probably expects 60 seconds from the call, and a shorter new interval could already be used up at that moment.

The flag and the timer have to move together. If OnVpnTunnelUp set the flag under the lock, released it and then called StartWatchdog, a closed event on another thread could slip in between, clear the flag and stop the timer, after which the start would leave a timer running with the flag false. So each handler holds `_lock` around both steps. StartWatchdog can be called with the lock held because a C# lock is reentrant on the same thread, and InitWatchdog uses the same route for its immediate start.

Starting a replacement in mid-tunnel makes another race matter more. OnWatchdogElapsed runs on a timer thread and today acts without asking which timer fired: it logs the warning, calls RemoveWatchdog and then awaits StopVpnKeepalive. If the old 30-second timer expires just as InitWatchdog swaps in the 60-second one, the handler can run its removal after the swap. It would then delete the new watchdog and close the VPN, although the caller has just asked for another minute.

The handler can tell the two apart because System.Timers.Timer passes itself as the sender. Under the lock I compare the sender with `_watchdogTimer` by reference. If they differ, whether because the timer was replaced or because the field is null after a removal, the handler writes an info entry and returns without touching anything. If they match, the warning and the removal happen inside the same lock, so no swap can come between the check and the removal. The await has to stay outside the lock, both because C# forbids awaiting inside one and because stopping the VPN probably raises the closed event, whose handler needs that lock.

Some behaviour stays as it is. With no tunnel up, InitWatchdog still produces an idle timer, and a tunnel-up event starts it. After a genuine expiry the timer is still nulled, so later tunnel-up events start nothing until InitWatchdog runs again. If InitWatchdog is called between an expiry and the closed event, the new watchdog begins counting, and the closed event then stops it; if the tunnel never actually closes, that second watchdog is useful.

One limit remains. The flag only knows about events raised after the constructor has subscribed, so a tunnel that came up earlier is not noticed and InitWatchdog waits as it does now. Whether that can happen depends on when the service is first resolved, which still has to be checked. The header comment and the comment on the disabled timer both describe the old rule and need to follow the new one.

Tests should raise the tunnel events on a fake VPN service and use short intervals. Initializing after tunnel-up should lead to one StopVpnKeepalive call, while initializing before tunnel-up, or after tunnel-up followed by closed, should lead to none. Replacing a short interval with a long one during a tunnel should produce no stop at the old deadline. The stale expiry is hard to hit by timing, so invoking the handler with a foreign timer as sender is the dependable way to pin it down.

@@ -1,8 +1,9 @@
 /*
  * Arms a one-shot timer while a VPN tunnel is up. If that timer expires without being reset, the
  * watchdog removes itself and asks the keepalive service to stop the VPN. InitWatchdog must run
- * first to create the timer. After that, tunnel-up and tunnel-closed events from the VPN service
- * start and stop it, and ResetWatchdog restarts the countdown.
+ * first to create the timer; if a tunnel is already up by then, the countdown begins at once.
+ * After that, tunnel-up and tunnel-closed events from the VPN service start and stop it, and
+ * ResetWatchdog restarts the countdown.
  */
 using SharedLogging.Abstractions;
 using SharedLogging.Abstractions.Extensions;
@@ -24,6 +25,11 @@
     /// Null until InitWatchdog runs, and null again after RemoveWatchdog or an expiry.
     /// </summary>
     private timer? _watchdogTimer;
+
+    /// <summary>
+    /// True between a tunnel-up and the following tunnel-closed event. Guarded by _lock.
+    /// </summary>
+    private bool _isTunnelUp;
     private readonly object _lock = new();
 
     public WatchdogService
@@ -59,11 +65,20 @@
                 _logger.Log(ELogSeverity.Info, "Removed previous timer.");
             }
 
-            // Created disabled, so it only counts once a tunnel-up event calls StartWatchdog.
+            // Created disabled, so it only counts once StartWatchdog is called: right below if a
+            // tunnel is already up, otherwise by the next tunnel-up event.
             _watchdogTimer = new timer(interval);
             _watchdogTimer.Elapsed += OnWatchdogElapsed;
             // Fires once per start; after expiry Enabled is false until Start is called again.
             _watchdogTimer.AutoReset = false;
+
+            // The tunnel-up event of the current tunnel has passed, so nothing else would start
+            // the new timer before the next tunnel.
+            if (_isTunnelUp)
+            {
+                _logger.Log(ELogSeverity.Info, "VPN tunnel is already up, starting immediately.");
+                StartWatchdog();
+            }
         }
 
         _logger.LogDebugDump("Initialized.", "Interval", interval);
@@ -103,10 +118,22 @@
 
     private async void OnWatchdogElapsed(object? sender, ElapsedEventArgs e)
     {
-        _logger.Log(ELogSeverity.Warn, "Interval elapsed, closing VPN connection.");
-        // The disposed timer is nulled, so later tunnel-up events start nothing until InitWatchdog
-        // runs again.
-        RemoveWatchdog();
+        lock (_lock)
+        {
+            // An expiry can already be under way while InitWatchdog or RemoveWatchdog holds the
+            // lock. It belongs to a timer that no longer counts, so it must not touch the new one.
+            if (!ReferenceEquals(sender, _watchdogTimer))
+            {
+                _logger.Log(ELogSeverity.Info, "Ignored expiry of a replaced or removed timer.");
+                return;
+            }
+
+            _logger.Log(ELogSeverity.Warn, "Interval elapsed, closing VPN connection.");
+            // The disposed timer is nulled, so later tunnel-up events start nothing until
+            // InitWatchdog runs again.
+            RemoveWatchdog();
+        }
+
         await _vpnKeepAliveService.StopVpnKeepalive();
     }
 
@@ -149,14 +176,24 @@
     {
         _logger.Log(ELogSeverity.Info, "New VPN tunnel up detected.");
 
-        StartWatchdog();
+        // State and timer change under one lock, so a concurrent closed event cannot leave the
+        // timer running without a tunnel.
+        lock (_lock)
+        {
+            _isTunnelUp = true;
+            StartWatchdog();
+        }
     }
 
     private void OnVpnTunnelClosed(object? sender, EventArgs e)
     {
         _logger.Log(ELogSeverity.Info, "VPN tunnel closed, stopping watchdog.");
 
-        // Stop keeps the timer, so the next tunnel-up starts a full interval again.
-        StopWatchdog();
+        lock (_lock)
+        {
+            _isTunnelUp = false;
+            // Stop keeps the timer, so the next tunnel-up starts a full interval again.
+            StopWatchdog();
+        }
     }
 }
